The trip filter dialog forgets the filter that is in effect. Every time it opens it starts in route mode with the first pickup point, even when the user has just submitted a pickup-point filter or a different route. Nothing on screen then tells the user what the trip list is filtered by, and a small adjustment means entering everything again. The dialog should open showing the current filter: its mode, route type, pickup and drop-off. With no filter set, or when its pickup is no longer in the list, it should open as it does today.

The dialog is write-only with respect to the shared filter. Submit puts a fresh SearchData into AppShared.FilterData and Clear resets it, but the opening code never looks at that object. The constructor sets chk_RouteType.Checked to true unconditionally, copies ITSDatabase.ds_RTPickUpDrop and has update_CityFrom fill the pickup combos. Whatever was submitted a minute earlier plays no part in what the user sees.

That is more than a cosmetic gap. Submit stores FromCityID from whatever cob_PKStation currently selects and ToCityID from cob_DPStation. A user who opens the dialog only to check the filter and then presses Submit instead of closing replaces a deliberate choice with the opening state.

Take a pickup list whose IDs, in name order, are 7, 3 and 12, and a filter in effect with FilterType Main, RouteType RouteTo, FromCityID 12 and ToCityID 40. Today the dialog opens in route mode with pickup 7 selected and the drop-offs of pickup 7 below it. With the new behaviour the lookup for 12 gives index 2, the RouteTo button is checked, the pickup combo moves to 12, and the drop-off combo moves to the row whose Value_ID is 40, if pickup 12 still has one.

A second case is a pickup-point filter with DepartFromCityID 3. Today it still opens in route mode, because the constructor always checks that box, and it shows pickup 7. Afterwards chk_DepartFromFilter becomes checked, and its handler should turn route mode off in the usual way. The lookup for 3 gives index 1, so both pickup combos land on that point.

The information needed is already in FilterData, so I read it back there and do not add a remembered copy in the form. The dialog is created with new ITSRouteTransferFilter() and no arguments, and a filter object passed to the constructor would force that call to change for no gain. A static field in the form would be a second source of truth that Clear, or any other code that replaces the shared object, could leave stale.

Which ID to trust depends on the mode. The comment in Submit says that all three city IDs are stored whichever mode is active and that readers must consult FilterType. The restoring code follows that rule: it takes DepartFromCityID for a pickup-point filter and FromCityID otherwise. The two normally agree, since the pickup combos are bound to one table, but relying on that would break the contract the file already states.

Timing matters. The obvious spot is the end of the constructor, right after update_CityFrom. But the combos can be bound again while the form's controls are being created, and if that moves the pickup position, the drop-off list is rebuilt and a selection made in the constructor is lost. The Load event comes after that stage, so I do the work there. It is wired in InitializeComponent beside the form's other properties, where this class already attaches its handlers.

Order inside the restore matters too. When the user changes the pickup, the drop-off list is filtered again from the copied set, and assigning SelectedIndex on cob_PKStation raises the same event. So the pickup has to be selected first, and only then can dt_ToStation be searched for the drop-off. If the wanted pickup is already at the current index, no event is raised, but the list then already belongs to that pickup.

I look rows up by comparing converted integers instead of assigning SelectedValue. The stored IDs come from ConvertToInt32, and the column behind Value_ID may not hold plain integers, so a direct SelectedValue assignment could miss on type alone. It would also leave the combo with nothing selected on a miss. A loop that returns an index or -1 lets me leave the combo alone when there is no match. Both tables are bound in row order, so a row index is also a combo index.

The pickup lookup decides whether anything is restored at all. After Clear, or before the first Submit, the shared object is a default SearchData or possibly null. Its pickup ID is then probably 0, which I expect no real station to use, though that has to be checked against the data. In that case the method returns before touching the mode or the radio buttons, so the dialog opens exactly as it does now. This also saves me from guessing what the default FilterType and RouteType are.

The same gate covers a pickup that has disappeared from the data. Showing the old mode and route type next to an unrelated first pickup would suggest a filter that is not the one in effect, so opening in the normal starting state is more honest. A missing drop-off is milder: mode, route type and pickup are still right, so they are shown and the drop-off combo keeps the first entry for that pickup.

For the route type I check RouteTo when it is stored and All in every other case. Once a submitted filter is being shown, one of the two buttons is therefore always checked, and it matches the stored value. The controls sitting in a disabled group are not a concern, because Checked and SelectedIndex can be set from code whether or not the user can reach them.

Failures follow the convention of the other list methods as I understand it: the exception goes to AppShared.SetErrorLog under the method's name and the dialog stays usable. If the station set has no tables, dt_FromStation has no rows, the lookup returns -1 and nothing happens. The comments that describe the opening mode and the wired handlers also need to mention the new step, since route mode becomes a starting point and not the final state.

A test should set AppShared.FilterData and ds_RTPickUpDrop, show the form and read the controls. It should pin down the two examples above, a drop-off that is not the first for its pickup, a pickup absent from the data, and a freshly reset filter that opens in route mode on the first pickup. The most valuable check is a round trip: open with a filter, press Submit without touching anything, and expect the same mode, route type and city IDs in the new SearchData. It has to show the form for real, because the restore hangs on Load.

@@ -3,6 +3,8 @@
  * pickup and a drop-off point, or pickup-point mode, with one pickup point. The constructor copies
  * ITSDatabase.ds_RTPickUpDrop and has update_CityFrom build a distinct, sorted pickup table. That
  * table is bound to two combos, and the first pickup's drop-offs are then passed to update_CityTo.
+ * On Load, restore_Filter shows the filter held in AppShared.FilterData, provided its pickup is
+ * still in the list.
  * When the user changes the pickup, the drop-off list is filtered again from the copied set.
  * Submit writes a fresh SearchData into AppShared.FilterData and closes the form. Clear closes the
  * form and then resets that shared filter.
@@ -88,8 +90,9 @@
 			
 			InitializeComponent();
 
-            // Checking this box raises chk_RouteType_CheckedChanged, so the dialog opens in route
-            // mode. The pickup-point box is unchecked and its group is disabled.
+            // Checking this box raises chk_RouteType_CheckedChanged, so the dialog starts in route
+            // mode. The pickup-point box is unchecked and its group is disabled. restore_Filter may
+            // switch the mode later, when the form loads.
             this.chk_RouteType.Checked = true;
 
             // The filtering below works on this copy, so the shared ITSDatabase set is never
@@ -110,6 +113,16 @@
         }
 
         #region Objects Events
+
+        /// <summary>
+        /// Shows the filter in effect once the controls exist. Doing this in the constructor would
+        /// be too early: if the combos are bound again while the form is created, the drop-off list
+        /// can be rebuilt and its selection lost.
+        /// </summary>
+        private void ITSRouteTransferFilter_Load(object sender, System.EventArgs e)
+        {
+            restore_Filter();
+        }
 
         /// <summary>
         /// This handler and chk_DepartFromFilter_CheckedChanged set each other's box to the
@@ -260,6 +273,75 @@
 
         #endregion
 
+        #region Restore Filter
+
+        /// <summary>
+        /// Puts the controls into the state described by AppShared.FilterData. When no filter is
+        /// set, or its pickup is not in the list, nothing is touched and the dialog keeps the state
+        /// the constructor gave it.
+        /// </summary>
+        private void restore_Filter()
+        {
+            if (AppShared.FilterData == null) { return; }
+            try
+            {
+                bool isDepartFrom = AppShared.FilterData.FilterType == AppShared.Main_SubRoute_DepartFrom.DepartFrom;
+                // FilterType decides which of the stored pickup IDs applies.
+                int pickupID = isDepartFrom
+                    ? AppShared.ConvertToInt32(AppShared.FilterData.DepartFromCityID)
+                    : AppShared.ConvertToInt32(AppShared.FilterData.FromCityID);
+                int pickupIndex = find_StationIndex(this.dt_FromStation, pickupID);
+                // A cleared filter has no matching pickup either, so it ends here as well.
+                if (pickupIndex < 0) { return; }
+
+                // The CheckedChanged handler turns route mode off when this box becomes checked.
+                this.chk_DepartFromFilter.Checked = isDepartFrom;
+
+                bool isRouteTo = AppShared.FilterData.RouteType == AppShared.RouteType.RouteTo;
+                this.rd_RouteTo.Checked = isRouteTo;
+                this.rd_All.Checked = !isRouteTo;
+
+                restore_Stations(pickupIndex, AppShared.ConvertToInt32(AppShared.FilterData.ToCityID));
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("restore_Filter - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the pickup first, because that rebuilds dt_ToStation for it. Only then can the
+        /// drop-off be looked up. A drop-off the pickup no longer has leaves the first one selected.
+        /// </summary>
+        private void restore_Stations(int pickupIndex, int dropOffID)
+        {
+            // The pickup-point combo shares this combo's position, so it follows along.
+            this.cob_PKStation.SelectedIndex = pickupIndex;
+            int dropOffIndex = find_StationIndex(this.dt_ToStation, dropOffID);
+            if (dropOffIndex >= 0)
+            {
+                this.cob_DPStation.SelectedIndex = dropOffIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose Value_ID equals the given ID, or -1. The station
+        /// tables are bound in row order, so the result is also the index in the combo.
+        /// </summary>
+        private int find_StationIndex(DataTable dt_Station, int stationID)
+        {
+            for (int i = 0; i < dt_Station.Rows.Count; i++)
+            {
+                if (AppShared.ConvertToInt32(dt_Station.Rows[i]["Value_ID"]) == stationID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Button Click
 
         /// <summary>
@@ -319,7 +401,8 @@
             }
 
             // All three city IDs are stored whichever mode is active. Readers of FilterData must
-            // use FilterType to decide which IDs apply.
+            // use FilterType to decide which IDs apply, as restore_Filter does when the dialog is
+            // opened again.
             AppShared.FilterData.FromCityID = AppShared.ConvertToInt32(cob_PKStation.SelectedValue);
             AppShared.FilterData.ToCityID = AppShared.ConvertToInt32(cob_DPStation.SelectedValue);
             // Because the two pickup combos share their selection position, DepartFromCityID
@@ -474,7 +557,7 @@
 
         /// <summary>
         /// Creates the controls, and each combo starts with one placeholder item that data binding
-        /// later replaces. It wires the CheckedChanged, SelectedIndexChanged and KeyDown handlers
+        /// later replaces. It wires the Load, CheckedChanged, SelectedIndexChanged and KeyDown handlers
         /// the rest of the class relies on. It also sets KeyPreview so the form receives key events
         /// before the focused control.
         /// </summary>
@@ -726,6 +809,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Thông tin tìm kiếm";
+            this.Load += new System.EventHandler(this.ITSRouteTransferFilter_Load);
             this.grb_RouteType.ResumeLayout(false);
             this.grb_RouteType.PerformLayout();
             this.grb_DepartFromFilter.ResumeLayout(false);
